The telemetry tests check the damage meter, the floating perk numbers and the F9 breakdown only for a local swing. A perk share that arrives in a remote owner's receipt, or as burning ticks, is compared with the ledger alone, so a display that ignores those routes would go unnoticed. Nor does anything check that a receipt arriving twice is counted once. We want the meter and breakdown checked for those routes too, with floating numbers for receipts, the meter after a repeated damage RPC, and a repeated receipt pinned to one hit. No existing check may be lost.

The overlay is what a player actually reads, and at the moment only one test looks at it. The local swing test compares the ledger total with the DamageMeter/Total text, looks for a floating number built from the razor_edge share, presses F9 and reads the breakdown, then presses F9 again and expects it gone. The receipt test and the burning test stop at DamageTelemetry.Snapshot(), and so does the repeated damage RPC test.

That leaves a real gap. A local hit, a receipt from a peer and a damage-over-time tick probably reach the ledger by different code, and the overlay has to react to all of them. If the meter were refreshed only on a local hit, every ledger assertion would still pass while the player saw a stale number. The ledger being right says nothing about the texts being right.

The second gap is repetition. The damage RPC test delivers one HitData twice and expects a single recorded hit, but the receipt test sends its package exactly once. The receipt starts with a key made of the stamp token and the target ID, and a key like that is probably there so the receiver can recognise a receipt it has already taken. Nothing in the test exercises it, and I still have to check the receiving side when the test runs.

Numbers make this concrete. Suppose the base is 40 with razor_edge at 25%. The share is 10 and the total 50, so the meter should read "50.000", the floating number "+10.000  Razor Edge", and the breakdown row should carry 10.000 in bold. With the present receipt test, a ledger of 50 passes whatever the meter says. With the new checks, a meter still showing an older total fails. If a second copy of the receipt were added on top, the ledger would reach 100 with two hits, and today no line would notice; afterwards both the count and the total are compared again.

I could copy the overlay assertions into each test, but the breakdown strings are fiddly: a closing colour tag, a middle dot, runs of spaces and bold tags. Three copies would drift apart the first time the layout changes. I prefer to move them into small helpers beside Texts, Press and N3, so that the format is written down once and each test says only which perk, element and amount it expects.

I split the helpers by display rather than writing one that checks everything, because the routes don't all support the same checks. The meter applies to every hit. The breakdown applies wherever a perk has a share. The floating number belongs to one moment, and in the burning test six seconds of frames pass after the swing, so a number may well have faded by then. Demanding one there would test the fade time rather than the attribution, so burning gets the meter and the breakdown only.

The helpers take a label, an element and an amount instead of a ledger row. That keeps them simple and leaves the selection of the row with the test, where the burning case already filters on both emberbound and fire. For the local swing the label is still asserted to be "Razor Edge" before it is passed on, so using razor.Label in the expected texts loses nothing compared with the literal. The slash element stays a literal in the test.

The breakdown helper also compares the "Perk damage" total with the one share it is given. That is right only when a single perk contributed, which holds for each caller: one perk is put on each sword. I say so in its summary, so that nobody uses it for a sword with two perks and puzzles over the failure. It closes the breakdown and checks that it is gone, which keeps the existing second-press check and leaves the screen as it was found.

For the repeated receipt I want a fresh package each time. A ZPackage is a buffer with a position, and sending the same instance again could hand the receiver an exhausted one. It might then reject the second copy for the wrong reason, and the test would pass without proving anything. A local function that writes the same fields in the same order from the same stamp gives two packages with the same key. I keep it local because it uses the stamp and target of that test, and the field order and the Weldero.Telemetry.v2 name stay exactly as they are.

I put the second delivery in the same test rather than in a new one. The setup of a remotely owned target, a swing and a captured stamp is most of the test, and the second delivery only makes sense after the first has been accepted. The first delivery now also asserts a HitCount of 1, following the 0 asserted before any receipt arrives, so the later 1 clearly means unchanged rather than arrived late. The second total is compared with the sum of the stamp's parts, not with the earlier snapshot, which avoids relying on the snapshot being a detached copy.

Timing needs a little care. The swing test reads the meter straight after Lost, but a receipt handed over by FromPeer may not give the UI any frame of its own. I let two frames run after each delivery, the same wait Press uses for the UI to react. The repeated damage RPC test gets the same two frames before its meter check, because its action is a bare call to target.Damage.

That last test carries no perk share in its numbers: the hit is a plain 30 slash and the ledger total is 30. So only the meter is relevant, and it should read "30.000" after both deliveries. A meter that added up incoming hits by itself, without going through the ledger, would show 60.000 and fail, which the ledger assertions alone can't reveal.

In the burning test the overlay check comes after the fire share has been compared with a tenth of the base. With a base of 40 the fire is 4, so the breakdown row should say fire with 4.000 and the meter should read 44.000. The tick count and the per-tick credit are still asserted afterwards. The header comment describes the coverage, so I extend it to name the three routes and the rule that a receipt counts once.

@@ -4,7 +4,9 @@
  * numbers and the F9 breakdown. Each test equips a crafted sword with a chosen perk and
  * percentage, spawns a target through the CombatArena base, and measures what the swing took with
  * Lost. It then compares that with DamageTelemetry.Snapshot(). Hits on a target owned by another
- * peer are counted only when that owner's receipt arrives over RPC.
+ * peer are counted only when that owner's receipt arrives over RPC, and once however often it
+ * arrives. The meter and the breakdown are checked for every way a perk's share comes in: a local
+ * swing, a remote owner's receipt and burning ticks.
  */
 using System.Globalization;
 using UnityEngine;
@@ -33,6 +35,30 @@
     /// </summary>
     static string N3(double value) => value.ToString("N3", CultureInfo.InvariantCulture);
 
+    /// <summary>The on-screen meter shows the ledger's total.</summary>
+    static void AssertMeter() => Assert.Equal(N3(DamageTelemetry.Snapshot().TotalDamage), Assert.Single(Texts("DamageMeter/Total")).text);
+
+    /// <summary>
+    /// A floating number is up for the share: "+", the share in F3 format, two spaces, the label.
+    /// </summary>
+    static void AssertFloats(string label, double damage) =>
+        Assert.Contains(Texts("PerkDamageNumbers/PerkDamage", shown: true), t => t.text == "+" + damage.ToString("F3", CultureInfo.InvariantCulture) + "  " + label);
+
+    /// <summary>
+    /// F9 opens a breakdown with the share of the only perk that dealt damage, and closes it again.
+    /// </summary>
+    static void AssertBreakdown(string label, string element, double damage)
+    {
+        Press(KeyCode.F9);
+        var breakdown = Assert.Single(Texts("Content/Breakdown", shown: true)).text;
+        // Each breakdown row gives the perk's label, its damage type and its share in bold.
+        Assert.Contains(label + "</color>  ·  " + element + "    <b>" + N3(damage) + "</b>", breakdown);
+        Assert.Contains("<b>Perk damage</b>    " + N3(damage), breakdown);
+        // A second F9 press hides the breakdown again.
+        Press(KeyCode.F9);
+        Assert.Empty(Texts("Content/Breakdown", shown: true));
+    }
+
     [Fact]
     public void AHitsPerkShare_IsInTheLedger_TheMeter_TheFloatingNumbers_AndTheF9Ledger()
     {
@@ -47,18 +73,9 @@
         Assert.Equal(ledger.BaseDamage * .25, razor.Damage, 2);
         Assert.Equal("Razor Edge", razor.Label);
 
-        Assert.Equal(N3(ledger.TotalDamage), Assert.Single(Texts("DamageMeter/Total")).text);
-        // The floating number is "+" plus the share in F3 format, two spaces, and the perk's
-        // label.
-        Assert.Contains(Texts("PerkDamageNumbers/PerkDamage", shown: true), t => t.text == "+" + razor.Damage.ToString("F3", CultureInfo.InvariantCulture) + "  Razor Edge");
-        Press(KeyCode.F9);
-        var breakdown = Assert.Single(Texts("Content/Breakdown", shown: true)).text;
-        // Each breakdown row gives the perk's label, its damage type and its share in bold.
-        Assert.Contains("Razor Edge</color>  ·  slash    <b>" + N3(razor.Damage) + "</b>", breakdown);
-        Assert.Contains("<b>Perk damage</b>    " + N3(razor.Damage), breakdown);
-        // A second F9 press hides the breakdown again.
-        Press(KeyCode.F9);
-        Assert.Empty(Texts("Content/Breakdown", shown: true));
+        AssertMeter();
+        AssertFloats(razor.Label, razor.Damage);
+        AssertBreakdown(razor.Label, "slash", razor.Damage);
     }
 
     [Fact]
@@ -73,20 +90,39 @@
         Swing();
         Assert.True(CombatRuntime.Stamps.TryGetValue(Assert.Single(sent), out var stamp));
         Assert.Equal(0, DamageTelemetry.Snapshot().HitCount);
-        // The owner's receipt of what the hit took, lane by lane as the hit carried them.
-        var receipt = new ZPackage();
-        // The receipt fields in the order they are written: a key of the stamp token and target
-        // ID, the target ID, its centre, its name and a flag. Then comes the part count, and for
-        // each part its origin, source, element and amount.
-        receipt.Write(stamp.Token + ":" + target.GetZDOID()); receipt.Write(target.GetZDOID()); receipt.Write(target.GetCenterPoint()); receipt.Write(target.m_name); receipt.Write(false);
-        receipt.Write(stamp.Parts.Count);
-        foreach (var part in stamp.Parts) { receipt.Write(part.OriginId); receipt.Write(part.SourceId); receipt.Write(part.Element); receipt.Write(part.Amount); }
-        FromPeer(owner, "Weldero.Telemetry.v2", receipt);
+        // The owner's receipt of what the hit took, lane by lane as the hit carried them. Every
+        // call writes a fresh package, so a repeat is a full copy and not one already read.
+        ZPackage Receipt()
+        {
+            var receipt = new ZPackage();
+            // The receipt fields in the order they are written: a key of the stamp token and target
+            // ID, the target ID, its centre, its name and a flag. Then comes the part count, and for
+            // each part its origin, source, element and amount.
+            receipt.Write(stamp.Token + ":" + target.GetZDOID()); receipt.Write(target.GetZDOID()); receipt.Write(target.GetCenterPoint()); receipt.Write(target.m_name); receipt.Write(false);
+            receipt.Write(stamp.Parts.Count);
+            foreach (var part in stamp.Parts) { receipt.Write(part.OriginId); receipt.Write(part.SourceId); receipt.Write(part.Element); receipt.Write(part.Amount); }
+            return receipt;
+        }
+        FromPeer(owner, "Weldero.Telemetry.v2", Receipt());
+        HostWorld.Frames(2);
         var ledger = DamageTelemetry.Snapshot();
         // The ledger must total exactly what the receipt reports, and razor_edge must keep its
         // quarter share.
+        Assert.Equal(1, ledger.HitCount);
         Assert.Equal(stamp.Parts.Sum(x => x.Amount), ledger.TotalDamage, 3);
-        Assert.Equal(ledger.BaseDamage * .25, Assert.Single(ledger.Sources, x => x.SourceId == "razor_edge").Damage, 2);
+        var razor = Assert.Single(ledger.Sources, x => x.SourceId == "razor_edge");
+        Assert.Equal(ledger.BaseDamage * .25, razor.Damage, 2);
+        AssertMeter();
+        AssertFloats(razor.Label, razor.Damage);
+        AssertBreakdown(razor.Label, "slash", razor.Damage);
+
+        // The same receipt once more reports nothing new: still one hit and the same total.
+        FromPeer(owner, "Weldero.Telemetry.v2", Receipt());
+        HostWorld.Frames(2);
+        var again = DamageTelemetry.Snapshot();
+        Assert.Equal(1, again.HitCount);
+        Assert.Equal(stamp.Parts.Sum(x => x.Amount), again.TotalDamage, 3);
+        AssertMeter();
     }
 
     [Fact]
@@ -106,7 +142,11 @@
             var ledger = DamageTelemetry.Snapshot();
             Assert.Equal(lost, ledger.TotalDamage, 2);
             // The fire is a tenth of the swing's own damage; it lands only as burning ticks.
-            Assert.Equal(ledger.BaseDamage * .1, Assert.Single(ledger.Sources, x => x.SourceId == "emberbound" && x.Element == "fire").Damage, 2);
+            var ember = Assert.Single(ledger.Sources, x => x.SourceId == "emberbound" && x.Element == "fire");
+            Assert.Equal(ledger.BaseDamage * .1, ember.Damage, 2);
+            // The ticks' floating numbers may be gone by now; the meter and the breakdown stay.
+            AssertMeter();
+            AssertBreakdown(ember.Label, "fire", ember.Damage);
             // The fire must arrive as five ticks, each with a single row credited to emberbound.
             Assert.Equal(5, ticks.Count);
             Assert.All(ticks, t => Assert.Equal("emberbound", Assert.Single(t.Rows).SourceId));
@@ -129,5 +169,8 @@
         var ledger = DamageTelemetry.Snapshot();
         Assert.Equal(1, ledger.HitCount);
         Assert.Equal(30, ledger.TotalDamage, 3);
+        // The meter must not have added the repeat either.
+        HostWorld.Frames(2);
+        AssertMeter();
     }
 }
